The optimization tests only ever exercise one quadratic bowl, whose minimum is fixed at (3, -1). An optimizer that handles only that spot would still pass: nothing covers a minimum lying between grid points, outside the searched box, or exactly at the simplex start. Let a test choose where the bowl has its minimum, with (3, -1) staying the default, and use that to cover gradient checking, grid search and the downhill simplex with other positions. The present checks should all stay as they are, so the suite says more about the helpers' general behaviour.

Bowl has its minimum written into the arithmetic. Evaluate squares x[0] - 3 and x[1] + 1, and ValueAt repeats the same two constants in the gradient. The only thing a test can vary is fWrongSign, which flips the gradient and leaves the value alone. So every check that uses Bowl asks about the same point, (3, -1), and no test can ask anything else without writing another function class.

That matters most for grid search. The present assertion is that the answer is (3, -1) with value 0, and the comment beside it explains that this is a grid point. A search that stops as soon as it meets a zero would satisfy it, and so would one that skips the last step on each axis, since (3, -1) is inside the box. The usual situation for a grid search, a minimum that is not on the grid at all, is never tried. The simplex has a similar gap: from the origin, the bowl always lies in the same direction.

I add a public field on Bowl, minimum, a two-element array that starts as (3, -1). It follows the style of fWrongSign, so a test sets it in an object initializer and every plain new Bowl() keeps its meaning. The alternative would be a second class in the manner of Parabola, but it would need both interfaces and its own gradient, duplicating Bowl for the sake of two numbers. A constructor with parameters would also work, but it would sit oddly beside the field that is already set by initializer.

The default arithmetic has to be exactly the same, because some assertions compare without tolerance. x[1] + 1 becomes x[1] - minimum[1] with minimum[1] equal to -1, and subtracting -1 gives the same double as adding 1. At the origin the present lines give 9 + 1 = 10 and the gradient (-6, 2); with the default field the new lines give the same 10 and (-6, 2). Both the value and the gradient must read the field. If only one did, the function would contradict its own derivative and the gradient checks would fail for the wrong reason.

For the moved case in gradient checking I pick (-2, 5). At the origin the value becomes 4 + 25 = 29 and the gradient (4, -10), so both components have the opposite sign to the default ones. Under the present lines that input cannot be expressed; the origin always gives 10. GradientCheck should return the 29, fill in that gradient and log that it decreased. It probably takes a small step against the gradient, and for this quadratic any step factor below 1 goes downhill, so I expect the same message as for the default bowl.

The norm of difference check is worth running on both bowls, so I put it in a loop over the default and the moved one instead of copying the parsing line. At (1, 1) the default bowl has value 8 and gradient (-4, 4), while the moved one has value 25 and gradient (6, -8). Both are small enough that a finite difference with 1e-6 should stay well under the existing 1e-4 bound, so the bound does not change, and the parsed text still serves as the failure message.

Grid search gets a theory with three positions over the box from (0, 0) to (4, -4) in four steps. A minimum at (2.25, -0.75) lies between grid points; the nearest is (2, -1), and the value there is 0.0625 + 0.0625 = 0.125. A minimum at (6, -7) lies past the far corner, so the answer must be (4, -4) with 4 + 9 = 13, which pins down that the end of each range is searched. A minimum at (-1, 2) lies before the first corner and must give (0, 0) with 1 + 4 = 5. All these numbers are exact in binary, so I compare them exactly, like the existing test. This relies on the optimizer not refining between grid points, which the present test name and comment suggest but which still has to be checked when the tests run.

The simplex gets a theory as well, starting at the origin with step 1.0. (-2, 5) puts the minimum on the negative side of the first axis, which is probably against the initial step. (8, -6) is ten units away, so the simplex has to travel much further than its first size. (0, 0) is the start itself, where the search must not wander off from a point that is already best.

For these I use four decimals on each coordinate and a value below 1e-8. The value bound is reasonable because the bowl's value is the squared distance to the minimum, so an error of 1e-5 in one coordinate costs only 1e-10. I cannot derive the minimizer's own stopping tolerance from the test, so whether the distant case meets the bound is something the run has to confirm.

Some comments go stale if left alone. The file header states that Bowl has its minimum at (3, -1), the formula above the class spells out the constants, and the summary on ValueAt gives the values at the origin as if they always held. I reword each so the numbers are tied to the default. Parabola stays as it is, because its single minimum is enough for what it is used for, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the optimization helpers on two small functions with known minima: Bowl, a two-variable
- * quadratic with minimum 0 at (3, -1), and Parabola, with minimum 5 at 1. Gradient checking is
+ * quadratic with minimum 0, at (3, -1) unless a test moves it, and Parabola, with minimum 5 at 1.
+ * Gradient checking is
  * judged by the messages it writes to the logger, which Logged captures into a temporary file;
  * grid search and the downhill simplex are judged by the point and value they return.
  */
@@ -20,25 +21,29 @@
 {
     public class OptimizationToolsTests
     {
-        // f(x) = (x0 - 3)^2 + (x1 + 1)^2; with fWrongSign the gradient points the wrong way.
+        // f(x) = (x0 - minimum0)^2 + (x1 - minimum1)^2, by default (x0 - 3)^2 + (x1 + 1)^2; with
+        // fWrongSign the gradient points the wrong way.
         class Bowl : IDifferentiableFunction, IFunction
         {
             public bool fWrongSign;
 
+            // Where the value is 0; a test may move it.
+            public double[] minimum = { 3, -1 };
+
             /// <summary>
-            /// At the origin the value is 9 + 1 = 10 and the gradient (-6, 2); with fWrongSign it
-            /// becomes (6, -2).
+            /// With the default minimum the value at the origin is 9 + 1 = 10 and the gradient
+            /// (-6, 2); with fWrongSign it becomes (6, -2).
             /// </summary>
             public double ValueAt(double[] x, double[] g)
             {
-                g[0] = 2 * (x[0] - 3) * (fWrongSign ? -1 : 1);
-                g[1] = 2 * (x[1] + 1) * (fWrongSign ? -1 : 1);
+                g[0] = 2 * (x[0] - minimum[0]) * (fWrongSign ? -1 : 1);
+                g[1] = 2 * (x[1] - minimum[1]) * (fWrongSign ? -1 : 1);
                 return Evaluate(x.ToList());
             }
 
             public double Evaluate(List<double> x)
             {
-                return (x[0] - 3) * (x[0] - 3) + (x[1] + 1) * (x[1] + 1);
+                return (x[0] - minimum[0]) * (x[0] - minimum[0]) + (x[1] - minimum[1]) * (x[1] - minimum[1]);
             }
         }
 
@@ -77,11 +82,21 @@
             log = Logged(() => new GradientCheck(new Bowl { fWrongSign = true }).ValueAt(new double[2], g));
             Assert.Contains("[gradcheck] ERROR: found increase along opposite of gradient!", log);
 
-            log = Logged(() => DifferentiableFunctionTester.test(new Bowl(), new double[] { 1, 1 }, 1e-6));
-            // 20 is the length of the prefix "Norm of difference: "; the number is parsed with the
-            // invariant culture.
-            string norm = log.Split('\n').First(l => l.StartsWith("Norm of difference: ")).Substring(20);
-            Assert.True(double.Parse(norm, CultureInfo.InvariantCulture) < 1e-4, norm);
+            // With the minimum at (-2, 5) the value at the origin is 4 + 25 = 29, and both
+            // components of the gradient have the other sign.
+            Bowl moved = new Bowl { minimum = new double[] { -2, 5 } };
+            log = Logged(() => Assert.Equal(29, new GradientCheck(moved) { Quiet = false }.ValueAt(new double[2], g)));
+            Assert.Contains("[gradcheck] Decreased; looks okay.", log);
+            Assert.Equal(new double[] { 4, -10 }, g);
+
+            foreach (Bowl bowl in new[] { new Bowl(), moved })
+            {
+                log = Logged(() => DifferentiableFunctionTester.test(bowl, new double[] { 1, 1 }, 1e-6));
+                // 20 is the length of the prefix "Norm of difference: "; the number is parsed with
+                // the invariant culture.
+                string norm = log.Split('\n').First(l => l.StartsWith("Norm of difference: ")).Substring(20);
+                Assert.True(double.Parse(norm, CultureInfo.InvariantCulture) < 1e-4, norm);
+            }
         }
 
         [Fact]
@@ -93,6 +108,18 @@
             // is exactly 0.
             Assert.Equal(new double[] { 3, -1 }, pv.Point);
             Assert.Equal(0, pv.Value);
+        }
+
+        [Theory]
+        [InlineData(2.25, -0.75, 2.0, -1.0, 0.125)] // between grid points
+        [InlineData(6.0, -7.0, 4.0, -4.0, 13.0)] // past the far corner
+        [InlineData(-1.0, 2.0, 0.0, 0.0, 5.0)] // before the first corner
+        public void GridSearchSettlesForTheGridPointNearestToTheMinimum(double min0, double min1, double best0, double best1, double value)
+        {
+            var bowl = new Bowl { minimum = new double[] { min0, min1 } };
+            PointValue pv = new GridSearchOptimizer(4).Minimize(new Point(new double[] { 0, 0 }), new Point(new double[] { 4, -4 }), bowl);
+            Assert.Equal(new double[] { best0, best1 }, pv.Point);
+            Assert.Equal(value, pv.Value);
         }
 
         [Fact]
@@ -115,6 +142,19 @@
             Assert.Equal(5, simplex.Minimize(new Point(new double[] { 0 }), 1.0, new Parabola()).Value, 8);
         }
 
+        [Theory]
+        [InlineData(-2.0, 5.0)] // on the negative side of the first axis
+        [InlineData(8.0, -6.0)] // ten initial steps away
+        [InlineData(0.0, 0.0)] // the start itself
+        public void DownhillSimplexFollowsTheMinimum(double min0, double min1)
+        {
+            var bowl = new Bowl { minimum = new double[] { min0, min1 } };
+            PointValue pv = new MSFDownhillSimplex().Minimize(new Point(new double[] { 0, 0 }), 1.0, bowl);
+            Assert.Equal(min0, pv.Point[0], 4);
+            Assert.Equal(min1, pv.Point[1], 4);
+            Assert.True(pv.Value < 1e-8);
+        }
+
         // f(x) = (x0 - 1)^2 + 5
         class Parabola : IFunction
         {
